The rounded square marker comes out with its corners cut too deep. For a 12 pixel square with a corner radius of 2, each corner loses three pixels, whereas a disc of the same radius would lose only one there, so the marker looks chamfered rather than gently rounded. The corner rounding should follow the same circle edge as the disc markers, equally at all four corners. This matters because the map and its legend both draw this small square, where a couple of pixels change the shape. Discs, rings, texture sizes and tinting must stay as they are.

The rounded square is decided per pixel: a pixel is white if it falls in the central cross, or if its distance to a corner point is at most `radius`. The corner point comes from clamping the pixel index to the range from `radius` to `size - radius - 1`. For size 12 and radius 2 that range is 2 to 9, so the top left arc is centred on pixel (2,2) itself.

That is where the shape goes wrong. `BakeCircle` puts its centre at `radius - 0.5f`, because pixel index 0 stands for a pixel whose middle is half a pixel in from the edge. A corner of radius 2 should therefore be centred at index 1.5, between pixels. Centring it on index 2 pushes the arc half a pixel inward on both axes while the radius stays 2, so the corner is cut deeper than the radius asks for. The cross hides this along the straight sides, since it fills them without consulting the distance at all, and only the corners show the error.

Working through the top left corner with today's lines, (0,0) is 2.83 from (2,2) and transparent, which is right. But (1,0) is the square root of 1 plus 4, about 2.24, so it is transparent too, and (0,1) is the same by symmetry. Only (1,1), at 1.41, survives out of the four. With the centre at (1.5,1.5), (0,0) is about 2.12 away and still transparent, while (1,0) and (0,1) are about 1.58 away and become white. Each corner then loses one pixel instead of three, which is exactly what a disc of diameter 4 does in its own corner.

The far side needs the matching centre, `size - radius - 0.5f`, which is 9.5 here. Pixel 11 is then 1.5 from it, just as pixel 0 is 1.5 from 1.5, so all four corners stay mirror images. The clamp becomes a float clamp, and since every value involved is a whole or half number, nothing is lost to rounding before the square root.

Once the centres are right, the separate cross test has no work left. For an index between the two centres the clamp returns the index itself, so that axis contributes zero, and the other axis contributes at most `radius - 0.5f` for a square that is at least twice the radius wide. That is always within `radius`, so one distance comparison describes the whole shape. I prefer that to keeping the cross and only shifting the centres, because the cross is precisely what let the arc and the sides disagree unnoticed. Simply raising the threshold to 2.5 would also admit the missing pixels, but it would leave the centre wrong and pile a second correction on top.

Clamping still throws if the upper bound falls below the lower one, which happens when the size is less than twice the radius, so I keep that guard and compute both bounds once before the loops. A radius of zero also behaves: the bounds run from -0.5 to `size - 0.5f`, every pixel clamps to itself, and the square is solid.

The distance helper takes integer centres, which cannot express a half, so it has to accept floats. The disc and the ring spell out the very same formula inline, so I have them call it too, and note beside the disc's centre that the square's corners follow the same convention. Their results do not move, because the arithmetic and the comparisons are identical. The helper needs a name that no longer speaks only of corners.

Callers draw the square into a 12 by 12 rectangle, so they probably see each texel one to one, and the visible effect is a slightly fuller marker on the map and in the legend. A test should pin the size 12 texture down: only the four extreme corner pixels transparent, (1,0), (0,1) and their mirrors white, 140 white pixels in all. A second check could compare a corner with the matching quarter of a disc of diameter 4.

@@ -38,13 +38,14 @@
         float radius = diameter / 2f;
         // The centre sits at radius − 0.5 so it lies between pixels for even sizes; for diameter
         // 12 it is 5.5, making columns 0 and 11 mirror images, and a pixel is kept when its
-        // distance is at most 6.
+        // distance is at most 6. BakeRoundedSquare places the centres of its corner arcs by the
+        // same half-pixel rule.
         float cx = radius - 0.5f;
         float cy = radius - 0.5f;
         for (int y = 0; y < diameter; y++)
         for (int x = 0; x < diameter; x++)
         {
-            float dist = MathF.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+            float dist = PixelDistance(x, y, cx, cy);
             data[y * diameter + x] = dist <= radius ? Color.White : Color.Transparent;
         }
 
@@ -60,7 +61,7 @@
         for (int y = 0; y < diameter; y++)
         for (int x = 0; x < diameter; x++)
         {
-            float dist = MathF.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+            float dist = PixelDistance(x, y, cx, cy);
             // Keeps a band 1.5 pixels wide: for diameter 24 a pixel is white when its distance is
             // above 10.5 and at most 12.
             data[y * diameter + x] = dist > radius - 1.5f && dist <= radius ? Color.White : Color.Transparent;
@@ -90,26 +91,31 @@
     private static Texture2D BakeRoundedSquare(GraphicsDevice device, int size, int radius)
     {
         var data = new Color[size * size];
+        // Each corner is a quarter of the disc BakeCircle would draw with the same radius, so the
+        // arc centres lie between pixels: at 1.5 and 9.5 on each axis for size 12 and radius 2.
+        // MathF.Max stops the far centre dropping below the near one, which would make Math.Clamp
+        // throw for tiny sizes.
+        float nearCentre = radius - 0.5f;
+        float farCentre = MathF.Max(nearCentre, size - radius - 0.5f);
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
         {
-            // Clamping to [radius, size − radius − 1], which is [2, 9] for size 12, finds the
-            // nearest inner corner point; Math.Max stops the maximum dropping below the minimum,
-            // which would make Math.Clamp throw for tiny sizes.
-            int cornerX = Math.Clamp(x, radius, Math.Max(radius, size - radius - 1));
-            int cornerY = Math.Clamp(y, radius, Math.Max(radius, size - radius - 1));
-            // A pixel is kept if it lies in the central cross or within radius of its corner
-            // point; e.g. (1,1) is 1.41 from (2,2) and kept, while (0,0) is 2.83 away and
+            // Between the two centres an index clamps to itself and adds no distance on that
+            // axis, so the single test below covers the straight sides and the middle as well.
+            float cornerX = Math.Clamp(x, nearCentre, farCentre);
+            float cornerY = Math.Clamp(y, nearCentre, farCentre);
+            // For example (1,0) is 1.58 from (1.5,1.5) and kept, while (0,0) is 2.12 away and
             // transparent.
-            bool inside = x >= radius && x < size - radius || y >= radius && y < size - radius ||
-                          DistanceToCorner(x, y, cornerX, cornerY) <= radius;
-            data[y * size + x] = inside ? Color.White : Color.Transparent;
+            float dist = PixelDistance(x, y, cornerX, cornerY);
+            data[y * size + x] = dist <= radius ? Color.White : Color.Transparent;
         }
 
         return CreateTexture(device, size, size, data);
     }
 
-    private static float DistanceToCorner(int x, int y, int cx, int cy) =>
+    // Distance from a pixel index to a centre given in the same index space. The centre is a float
+    // because the centre of an even-sized shape falls halfway between two pixels.
+    private static float PixelDistance(int x, int y, float cx, float cy) =>
         MathF.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
 
     private static Texture2D CreateTexture(GraphicsDevice device, int w, int h, Color[] data)
